GetRegKey64 misreads REG_DWORD and REG_QWORD values. The raw number passes through a string and ASCII re-encoding, so any zero byte ends the value early and any byte of 0x80 or higher is mangled. A 64-bit PostgreSQL port like 5376 or 5504 comes back as the wrong number. Numeric registry values should come back exactly as stored.

GetRegKey64 makes one RegQueryValueEx call and always receives the data in a StringBuilder. For string types this is right. For type 4 (REG_DWORD) and type 11 (REG_QWORD) the little-endian bytes of the number are marshalled as ANSI text, and the code then rebuilds them with Encoding.ASCII.GetBytes. This round trip loses data in two ways. First, the string ends at the first zero byte, so every later byte reads as zero. Second, a byte of 0x80 or above first decodes to a character from the ANSI code page, which is not ASCII. Encoding.ASCII then replaces that character with 0x3F.

Two example ports show the problem. Port 5376 is 0x1500, stored as 00 15 00 00. The StringBuilder comes back empty, so the result is "0". Port 5504 is 0x1580, stored as 80 15 00 00. Under a Western ANSI code page, 0x80 becomes a non-ASCII character, which is re-encoded as 0x3F, so the result is "5439". Port 5432 (38 15 00 00) happens to survive, which is probably why nobody has noticed. With the new code, 5376 and 5504 come back as "5376" and "5504". Tests should cover these cases and also a QWORD value with zero bytes in the middle.

The fix is to stop passing numeric data through text at all. I declare a second RegQueryValueEx overload in NativeMethods whose lpData is a byte[], with the same DllImport attribute so it resolves to the same entry point as the existing declaration. GetRegKey64 keeps its first StringBuilder call, because that call tells us the type and already serves types 1 and 2. For types 4 and 11 it queries again into a 4- or 8-byte buffer and hands the buffer straight to BitConverter. I considered switching everything to a byte buffer and decoding strings myself. That would change how REG_SZ and REG_EXPAND_SZ are read for no gain, and the string path is not broken.

Some edge cases remain. If the second query fails, I return string.Empty, the same answer already given for unhandled types, so callers see no new case. The byte length is passed in as the buffer size. For a REG_DWORD or REG_QWORD the stored size fits the buffer, so a normal value fills it exactly. The little-endian assumption from the old comment stays, because BitConverter still reads the buffer on the host. The doc comment on the StringBuilder overload currently says numeric types come back as characters to be rebuilt, and that becomes false, so I rewrite it. I also fold the two type comments into one that describes the byte read.

Callers see no difference for string values or for numeric values that already round-tripped correctly. The only visible change is that numeric values containing zero bytes or high bytes now read as their real number. IsPostgreSql9FromLannorelInstalled64Bit only checks for a non-empty result, so its answer for a present Port value does not change.

@@ -293,8 +293,8 @@
       public static extern uint RegCloseKey(int hKey);
 
       /// <summary>
-      /// The value data is received in a StringBuilder, so numeric types come back as characters
-      /// and GetRegKey64 rebuilds them as bytes.
+      /// The value data is received in a StringBuilder, which suits string types only. GetRegKey64
+      /// reads numeric types through the byte array overload instead.
       /// </summary>
       [DllImport("advapi32.dll")]
       public static extern int RegQueryValueEx(
@@ -304,6 +304,19 @@
         ref uint lpType,
         System.Text.StringBuilder lpData,
         ref uint lpcbData);
+
+      /// <summary>
+      /// Receives the raw value data, so numeric values keep every byte, including zero bytes and
+      /// bytes of 0x80 and above.
+      /// </summary>
+      [DllImport("advapi32.dll")]
+      public static extern int RegQueryValueEx(
+        int hKey,
+        string lpValueName,
+        int lpReserved,
+        ref uint lpType,
+        byte[] lpData,
+        ref uint lpcbData);
     }
 
     /// <summary>
@@ -333,34 +346,30 @@
 
         NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref type, data, ref datalen);
 
-        // Type 4 is REG_DWORD. The ASCII bytes of the returned text are copied into the low
-        // positions of a zero-padded 4-byte buffer. For example, a single character 0x41 gives
-        // {0x41,0,0,0}, which is read as "65" on a little-endian machine.
+        // Type 4 is REG_DWORD and type 11 is REG_QWORD. The value is queried again into a byte
+        // buffer so every byte arrives unchanged, and the buffer is read as a little-endian number.
+        // If that second query fails, the caller receives an empty string.
         if (type == 4)
         {
           // DWORD-Wert - Umwandlung in UInt32
-          byte[] stringData = System.Text.Encoding.ASCII.GetBytes(data.ToString());
-
           byte[] fullData = new byte[4];
-          for (int i = 0; i < stringData.Length; i++)
-          {
-            fullData[i] = stringData[i];
+          uint byteLen = (uint) fullData.Length;
+          if (NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref type, fullData, ref byteLen) != 0)
+          {
+            return string.Empty;
           }
 
           uint wert = BitConverter.ToUInt32(fullData, 0);
           return wert.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        // Type 11 is REG_QWORD. It uses the same byte rebuild as the DWORD case, but into an
-        // 8-byte buffer.
         if (type == 11)
         {
           // Big-Integer-Wert - Umwandlung von UInt64
-          byte[] stringData = System.Text.Encoding.ASCII.GetBytes(data.ToString());
-
           byte[] fullData = new byte[8];
-          for (int i = 0; i < stringData.Length; i++)
-          {
-            fullData[i] = stringData[i];
+          uint byteLen = (uint) fullData.Length;
+          if (NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref type, fullData, ref byteLen) != 0)
+          {
+            return string.Empty;
           }
 
           UInt64 wert = BitConverter.ToUInt64(fullData, 0);
